When the permit application, permit vehicle or active permit widget has no data set to show, for example because the access check skips the query, the dashboard receives an empty JSON object where the table expects an array of rows, together with a record total of -1. The comment widget sends a proper empty array, but it can still report -1 when its query returns nothing.

In all four widgets, a missing data set should reach the client as an empty row array and a total of 0, so that an empty table is simply an empty table. Responses that carry data must stay the same.

The three permit actions share one weakness. Each starts with `object result = new object()` and replaces it only when `ds` is not null. If `ds` stays null, that bare object is what gets serialised, and a plain `object` without properties becomes `{}` in JSON. The rows in the normal case are a sequence of string arrays, so the same field is an array in one response and an object in another.

The total has a matching problem. `iTotalRecords` starts at -1 and is handed to the query by `ref`. When the access gate skips the query, nothing assigns it, so the client is told that there are -1 records. The comment widget already starts with an empty `List<string[]>`, so its rows are fine, but it has no branch for a null `ds` either. Its total is therefore whatever the query left behind, which is probably still -1.

Take a provider that fails the access check and asks for the vehicles of account 4711. Under the present lines `ds` is null, the rows serialise as `{}` and the total is -1. Under the new lines the rows serialise as `[]` and the total is 0. The same two values come out of the application list for that provider, whether the transit layout is chosen or not, because the null check sits outside the transit check.

Now take a vehicle query that returns one row with VIN_ID "V1", a null PLATE_NBR and UNIT_NBR "7". Today the row is sent as "V1", an empty string and "7", and the new lines send exactly the same three strings. The branch for a non-null `ds` never touches `iTotalRecords`, so the total set by the query goes out unchanged as well.

The simplest idea for the total would be to initialise `iTotalRecords` to 0. I decide against it because the variable goes into the query by `ref`, so the query service can read the incoming value, and -1 may well mean that the count still has to be computed. I keep the -1 as the input and set the total to 0 only after the query step, in an `else` branch that runs when `ds` is null. That leaves every call to the query service with the arguments it gets now.

For the rows I follow the pattern that the comment widget already uses: a `List<string[]>` that starts empty and is filled through `ToList`. Keeping the variable as `object` and assigning an empty array to it would also produce `[]`, but then the type would still allow the same mistake to return. With the list type, the compiler guarantees that every path through these actions yields a sequence of string arrays, and all four widgets read alike.

`ToList` has one side effect. The permit projections are deferred today, so rows are read only while the JSON is being serialised. They will now be read inside the action. For valid rows the output is identical. A null date in the application list still fails, because `Field<DateTime>` cannot return null, but the exception arises earlier, before the result object is built. I leave that requirement on the data as it is, since how to show a missing date is a separate question.

In the application list, the outer `if (ds != null)` has no braces and directly contains the transit `if`/`else`. Adding a second `else` there would compile and bind to the outer condition, but it would be easy to misread. I put braces around the outer body so that it is plain which condition the zero total belongs to. The access conditions themselves stay exactly as they are, and so does the `Constants.IsPermitAppPresent` check in front of the active permit query. Only the answer given when `ds` is null differs.

Several comments describe the present behaviour and would become false. The one on `iTotalRecords` says that the client receives the -1, the application list explains the bare object and the deferred `Select`, the vehicle action mentions an empty object, and the comment widget contrasts itself with the permit actions. All of these have to follow the new behaviour. I should also check that no dashboard script treats a total of -1 as a special signal. That seems unlikely, since the table expects a count, but a script doing so would notice the difference.

Tests should pin down the skipped query for each permit action: a provider without access gets an empty array and both totals at 0. For active permits, the same result should hold when `Constants.IsPermitAppPresent` is false. For the comment widget, a query service that returns null and leaves the total at -1 should also lead to 0. A further test with one returned row and a total of 25 should confirm that the row and the 25 arrive untouched, and that the query service still receives -1 as its incoming total.

@@ -42,8 +42,8 @@
             // the fifth value of each row.
             bool isTransitType = StringUtil.ConvertToBool(Request.Form["AppType"]);
             DataSet ds = null;
-            // Stays -1 when the access gate below skips the query, and that -1 is what the client
-            // then receives as the total.
+            // Stays -1 when the access gate below skips the query; the response then reports a
+            // total of 0 instead.
             int iTotalRecords = -1;
 
             string sortKey = "APPLICATION_NO";
@@ -84,14 +84,15 @@
                 ds = _dashboardQueryService.getPermitApplicationInfo(accountNo, pageNumber, sortKey, sortDir, pageSize,
                                                                       ref iTotalRecords, isTransitType);
 
-            // When no DataSet comes back, this bare object goes out as aaData, so the client gets
-            // an empty JSON object rather than an empty array.
-            object result = new object();
+            // When no DataSet comes back, this list goes out as aaData unchanged, so the client
+            // gets an empty array.
+            List<string[]> result = new List<string[]>();
 
             if (ds != null)
+            {
                 if (isTransitType)
                 {
-                    // Select is deferred, so the rows are only read when the JSON is serialised.
+                    // ToList reads the rows here, before the JSON is serialised.
                     // Field<DateTime> cannot return null, so both date columns must be filled, and
                     // APPLICATION_NO and PERMIT_TYPE must be non-null for ToString to work.
                     result = ds.Tables[0].AsEnumerable().Select(t => new[] {t.Field<object>("APPLICATION_NO").ToString(),
@@ -99,7 +100,7 @@
                                                                               StringUtil.DateToString(t.Field<DateTime>("SUBMITTED_ON")),
                                                                               StringUtil.DateToString(t.Field<DateTime>("EFFECTIVE_DATE")),
                                                                               StringUtil.amtToString(t.Field<decimal>("TOTAL_FEES"),true)
-                                                                          });
+                                                                          }).ToList();
                 }
                 else
                 {
@@ -110,8 +111,13 @@
                                                                               StringUtil.DateToString(t.Field<DateTime>("SUBMITTED_ON")),
                                                                               StringUtil.DateToString(t.Field<DateTime>("EFFECTIVE_DATE")),
                                                                               t.Field<object>("STATUS").ToString()
-                                                                          });
+                                                                          }).ToList();
                 }
+            }
+            else
+            {
+                iTotalRecords = 0;
+            }
 
             // iTotalDisplayRecords repeats iTotalRecords because no separate filtered count is
             // computed. record_gt_setting is true only when the total exceeds
@@ -163,20 +169,26 @@
                 isValidSrvcProvider = _dashboardQueryService.serviceProviderHasAccessPermit(webContext.SrvcProviderCan, accountNo);
             }
 
-            // Same access gate as the application list; without a match, ds stays null and aaData
-            // is an empty object.
+            // Same access gate as the application list; without a match, ds stays null and the
+            // client gets an empty array with a total of 0.
             if (((webContext.IsInternal) || (webContext.SrvcProviderCan == 0 && !webContext.IsInternal)) || ((webContext.SrvcProviderCan > 0 && !webContext.IsInternal) && isValidSrvcProvider))
                 ds = _dashboardQueryService.getPermitVehicleDets(accountNo, pageNumber, order, sortDir, pageSize, ref iTotalRecords);
 
 
-            object result = new object();
+            List<string[]> result = new List<string[]>();
 
             // Each column is coalesced to an empty string, so a vehicle missing a plate or unit
             // number still yields a three-element row.
             if (ds != null)
+            {
                 result = ds.Tables[0].AsEnumerable().Select(t => new[] {(t.Field<object>("VIN_ID") ?? string.Empty).ToString(),(t.Field<object>("PLATE_NBR") ?? string.Empty).ToString(),
                                                                               (t.Field<object>("UNIT_NBR") ?? string.Empty).ToString()
-                                                                                });
+                                                                                }).ToList();
+            }
+            else
+            {
+                iTotalRecords = 0;
+            }
 
             return Json(new
             {
@@ -228,14 +240,20 @@
                     ds = _dashboardQueryService.getActivePermitDets(accountNo, pageNumber, order, sortDir, pageSize, ref iTotalRecords);
                 }
 
-            object result = new object();
+            List<string[]> result = new List<string[]>();
 
             if (ds != null)
+            {
                 result = ds.Tables[0].AsEnumerable().Select(t => new[] {(t.Field<object>("PERMIT_NBR") ?? string.Empty).ToString(),(t.Field<object>("Permit_Name") ?? string.Empty).ToString(),
                                                                               StringUtil.DateToString(StringUtil.ConvertToDateTime(t.Field<object>("PERMIT_ISSUE_TS") ?? DateTime.MinValue)),
                                                                               StringUtil.DateToString(StringUtil.ConvertToDateTime(t.Field<object>("EFFECTIVE_DATE") ?? DateTime.MinValue)),
                                                                               StringUtil.DateToString(StringUtil.ConvertToDateTime(t.Field<object>("END_DATE") ?? DateTime.MinValue))
-                                                                                });
+                                                                                }).ToList();
+            }
+            else
+            {
+                iTotalRecords = 0;
+            }
 
             return Json(new
             {
@@ -420,15 +438,19 @@
 
             ds = _dashboardQueryService.getCommentDetailsForCommentWidgets(userId, accountNo, pageNumber, order, sortDir, pageSize, ref iTotalRecords, commonDto, sessionContext.IsInternal);
 
-            // Unlike the permit actions, this starts as a list and ToList runs the projection
-            // immediately, so a missing DataSet returns an empty array. Both columns must be
-            // non-null for ToString.
+            // As in the permit actions, a missing DataSet returns an empty array and a total of 0.
+            // ToList runs the projection immediately, and both columns must be non-null for
+            // ToString.
             List<string[]> result = new List<string[]>();
             if (ds != null)
             {
                 result = ds.Tables[0].AsEnumerable().Select(t => new[] {t.Field<object>("LAST_UPD_TS").ToString(),
                                                                             t.Field<object>("COMMENT_TXT").ToString()
                                                                                 }).ToList();
+            }
+            else
+            {
+                iTotalRecords = 0;
             }
 
             return Json(new
